Text values on template elements vanish when the property is typed as object: a Button in a template with Content="OK" or Tag="x" ends up without them. Such plain text should reach the factory, so that templates keep their captions, tooltips and tags. Values the property cannot hold should still be dropped.

SetValueProperty handles everything except Name by asking the property's type converter whether it can convert from string. If there is no converter, or it refuses strings, nothing further happens and the value is lost without a trace. That is right for a property that really cannot take text, but wrong for one typed as object. The platform's default converter for object does not accept strings, and RuntimeProperty probably hands out that converter or null for Content, Tag or ToolTip. The string needs no conversion there, yet the missing converter is treated as a failure.

I add a second branch for when the converter route is unavailable: if the value is already a string and the dependency property accepts it, I set it as it stands. I ask the dependency property itself, through IsValidValue, instead of comparing its type with object or listing Content, Tag and the like by name. That covers custom controls too, and it respects any validation callback. Trying the raw string first would be worse, because properties that do have a converter must keep using it.

Take Content with the value "OK". Under the present lines CanConvertFrom(typeof(string)) is false, so SetValue is never called; under the new ones IsValidValue("OK") is true and the factory gets "OK". Background with "Red" still goes through its converter and receives a brush. A Style-typed property given a stray string has no converter for it and fails IsValidValue, so it is still dropped. A converter that accepts strings but returns null also still sets nothing, since the new branch is not reached.

I require property.Value to be a string because ToString on any other object could put a type name on screen as a caption. Markup extension values probably arrive by another route, but that has to be checked: if one came through here as text, it would now show up literally. The comment at the top of the method says that unconverted values are dropped, so it has to change as well. A test should pin down Content and Tag with plain text, a brush property that still converts, and a Style property given text that stays unset.

@@ -51,8 +51,9 @@
 		{
 			// Name maps to the factory's Name. Other values go through the property's type
 			// converter from string; RuntimeProperty gets no target object because only its
-			// converter and dependency property are used. Values that do not convert, or have no
-			// dependency property, are dropped.
+			// converter and dependency property are used. Text that no converter takes is set as
+			// it stands if the dependency property accepts it. Other values that do not convert,
+			// or have no dependency property, are dropped.
 			FrameworkElementFactory fact = Instance as FrameworkElementFactory;
 
 			if (property.PropertyDeclaration != null &&
@@ -72,6 +73,14 @@
 					{
 						fact.SetValue(runtimeProperty.Dp, convertedValue);
 					}
+				}
+				else if (property.Value is string &&
+					runtimeProperty.Dp != null &&
+					runtimeProperty.Dp.IsValidValue(setValue))
+				{
+					// Properties typed as object, such as Content or Tag, have no converter from
+					// string but can hold the string itself.
+					fact.SetValue(runtimeProperty.Dp, setValue);
 				}
 			}
 		}
